Material profiles can only be compared as a whole today. Two entries that put the same material on the same profile, but carry a different name, description, category or priority, come out as plainly different, exactly like two entries made of different materials. Code that wants to recognise repeated sections, within one database or across two, therefore has nothing to rely on. Callers should be able to ask whether two material profiles share material and profile, and to get a hash consistent with that answer. Existing deep hashes and deep equality results must stay exactly as they are.

Deep equality for a material profile is all or nothing. After a class check it compares Name, Description, Material, Profile, Priority and Category in turn, then the add-ons stored under each entity's own id, and the first mismatch ends it with false. The deep hash feeds the same fields into one checksum. That is right for deciding whether an entity is a full duplicate, but it mixes two kinds of information: what the section is made of, which is Material and Profile, and how the entry is labelled and ranked, which is everything else.

Take one entry named "Flange" with Priority 10 and another named "Web" with Priority 20, both pointing at a deeply equal material and a deeply equal profile. Today DeepEquals returns false at the Name line and never reaches Material. Now give the second entry a different material: DeepEquals returns false at the same line again. A caller sees the same answer for two situations that mean very different things, and nothing in the result tells them apart. With a comparison limited to Material and Profile, the first pair gives true and the second gives false.

A caller could compare the Material and Profile ids directly, but that only works inside one database, and only when equal materials happen to share an id. The existing comparison deliberately follows references through each side's own database, and the narrower question needs the same treatment. So I want it here, built on the same ImportDeepComparison calls and taking an add-on dictionary for each side, as DeepEquals does.

I considered an option on DeepEquals and DeepHash that skips the descriptive fields. Both are overrides, and IfcMaterialProfileWithOffsets derives from this class with its own DeepHash, so changing those signatures would reach well beyond this class. Separate methods leave the existing contract alone. I also don't want the material and profile comparison written out twice, because the two copies could drift apart. DeepEquals will therefore call the new comparison at the point where it checks those two fields now, and DeepHash will share a small private helper with the new hash.

The order of the hash inputs is the delicate part. A checksum depends on sequence, and hashes are probably kept with the entities and used to find existing ones, since the constructor accepts a content hash. The helper must add Material first and Profile second, on the same checksum object, between Description and Priority. That way DeepHash receives precisely the inputs it receives now. In DeepEquals the order matters less for the result, but I keep it as well, so the cheap text checks still run before the references are followed.

Two boundaries need stating in the comments. The entity's own add-on list is left out of the narrow comparison, because it belongs to the entry rather than to its material or profile; the dictionaries are still passed down, so add-ons of the referenced material and profile can count. The other is the derived class with offsets. I don't demand equal class ids, so a plain entry and one with offsets can match when material and profile agree. A caller who cares about offsets still has the full comparison for that.

A null argument gives false, in line with how DeepEquals answers for a missing item. An entry without a material needs no special branch, since whatever the shared helper does with an empty reference today applies equally to the new methods. The narrow hash is only a prefilter: equal sections must give equal hashes, but a match still has to be confirmed with the comparison.

Tests should pin the "Flange" and "Web" pair: full equality false, section equality true, section hashes identical. They should also check that a different material or a different profile gives false, that two databases with different ids for the same content still match, and that null gives false. Most important is a check that DeepHash for a fixed entity yields the same value before and after, because a swapped input there would be easy to miss.

@@ -3,6 +3,9 @@
  * in the same order and follow references through each side's own database rather than comparing
  * raw ids. Priority is the only field taken by value. After the fields, each method folds in the
  * add-on list stored under the entity's own id. AddOnTo yields an empty sequence.
+ * SectionHash and SectionEquals are the narrower pair: they cover Material and Profile only, so
+ * entries that differ just in labels, priority or their own add-ons can be recognised as the same
+ * section. DeepHash and DeepEquals build on them for those two fields.
  */
 using System.Collections.Generic; // for IEnumerable<>
 using System.Linq; // for Reverse<> and ToList<> and SequenceEquals<>
@@ -32,8 +35,7 @@
 			var crc32 = new Obtevia.Crc32();
 			ImportDeepComparison.AddDeepHash(crc32, Database, Name, addOns);
 			ImportDeepComparison.AddDeepHash(crc32, Database, Description, addOns);
-			ImportDeepComparison.AddDeepHash(crc32, Database, Material, addOns);
-			ImportDeepComparison.AddDeepHash(crc32, Database, Profile, addOns);
+			AddSectionHash(crc32, addOns);
 			ImportIO.Add(crc32, Priority);
 			ImportDeepComparison.AddDeepHash(crc32, Database, Category, addOns);
 			// A null dictionary and a missing entry both give a null add-on list, which is still
@@ -53,8 +55,7 @@
 			if (IfcClassId.IfcMaterialProfile != other.ClassId()) return false;
 			if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, other.Database, other.Name, itemAddOns)) return false;
 			if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, other.Database, other.Description, itemAddOns)) return false;
-			if (!ImportDeepComparison.DeepEquals(Database, Material, thisAddOns, other.Database, other.Material, itemAddOns)) return false;
-			if (!ImportDeepComparison.DeepEquals(Database, Profile, thisAddOns, other.Database, other.Profile, itemAddOns)) return false;
+			if (!SectionEquals(thisAddOns, other, itemAddOns)) return false;
 			// Priority holds no reference, so it is compared by value.
 			if (Priority != other.Priority) return false;
 			if (!ImportDeepComparison.DeepEquals(Database, Category, thisAddOns, other.Database, other.Category, itemAddOns)) return false;
@@ -65,5 +66,33 @@
 			if (!SharedDeepComparison.DeepEqualsExpressSet(Database, thisAddOn, thisAddOns, other.Database, itemAddOn, itemAddOns, true)) return false;
 			return true;
 		}
+
+		/// <summary>
+		/// SectionHash: hash of Material and Profile alone. Equal sections give equal hashes.
+		/// </summary>
+		public uint SectionHash(Dictionary<IfcId, List<IfcId>> addOns)
+		{
+			var crc32 = new Obtevia.Crc32();
+			AddSectionHash(crc32, addOns);
+			return crc32.Inverse;
+		}
+
+		/// <summary>
+		/// SectionEquals: true when Material and Profile are deeply equal on both sides. Labels,
+		/// priority, the entities' own add-ons and the offsets of a derived class are ignored.
+		/// </summary>
+		public bool SectionEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcMaterialProfile other, Dictionary<IfcId, List<IfcId>> otherAddOns)
+		{
+			if (other is null) return false;
+			if (!ImportDeepComparison.DeepEquals(Database, Material, thisAddOns, other.Database, other.Material, otherAddOns)) return false;
+			return ImportDeepComparison.DeepEquals(Database, Profile, thisAddOns, other.Database, other.Profile, otherAddOns);
+		}
+
+		// The order is part of the DeepHash value: Material first, then Profile.
+		private void AddSectionHash(Obtevia.Crc32 crc32, Dictionary<IfcId, List<IfcId>> addOns)
+		{
+			ImportDeepComparison.AddDeepHash(crc32, Database, Material, addOns);
+			ImportDeepComparison.AddDeepHash(crc32, Database, Profile, addOns);
+		}
 	}
 }
